The Unity editor folder, which is needed to find built-in CGIncludes, is often not found. Only Assembly-CSharp.csproj is read, so projects whose scripts all sit in assembly definitions miss out. If that file exists but has no UnityEngine.dll HintPath, the search stops instead of trying the Library folder. Any generated project file in the root should count, and a project file with no hint should not end the search.

Today GetUnityApplicationFolderInternal looks for Assembly-CSharp.csproj in the project root. If the file exists, the method returns group 1 of the HintPath regex right away, even when that group is empty. The Library folder, with EditorInstance.json and the shadercompiler logs, is searched only when the project file is absent. Unity generates other project files in the same root, such as one per assembly definition. A project whose scripts all live in asmdefs may have none named Assembly-CSharp.csproj, and those other files carry the same UnityEngine.dll HintPath. When no project file applies and the editor is closed, EditorInstance.json may be missing, so the editor path comes back empty and the CGIncludes step in GetPathInternal never runs.

I want to keep the existing order, with Assembly-CSharp.csproj first and Library last, and put the other *.csproj files in the root between them. An empty match should mean "keep looking", not "give up". I am moving the read-and-match logic into a small private helper that returns an empty string for a missing file or a missing hint. The preferred file and the loop then share it, and the regex stays in one place. I considered dropping the special case and scanning every csproj the same way. Directory.GetFiles returns files in no fixed order, though, so keeping Assembly-CSharp.csproj explicit keeps today's result for projects that already work. Inside the loop I skip that file by name, ignoring case, so it is not read twice.

Edge cases matter here. The project root can come from a folder name in the path without the folder existing on disk, and Directory.GetFiles would throw on it. The scan therefore only runs when Directory.Exists(projectRootPath) holds. The Library block after it already checks for its own folder. GetUnityApplicationFolder caches whatever this method returns under the "u_" key, including an empty string, so a better answer here is also what gets cached. Callers see a difference where the old code returned empty, and also where Assembly-CSharp.csproj is absent and another project file in the root has the hint, since that file is now read before Library. Any project that got a non-empty path from Assembly-CSharp.csproj gets the same string back.

Two examples. First, a root C:\Proj\ whose Assembly-CSharp.csproj has no UnityEngine.dll HintPath, plus Library\EditorInstance.json with app_contents_path "C:/Unity/Editor/Data". The present code returns "", and the new code returns "C:/Unity/Editor/Data". Second, a root with no Assembly-CSharp.csproj but a Game.Runtime.csproj holding <HintPath>C:\Unity\Editor\Data\Managed\UnityEngine.dll</HintPath>, with no EditorInstance.json or compiler log. The present code returns "", and the new code returns "C:\Unity\Editor\Data\", the part before "Managed".

A test should set up a temporary project with Assets and Library folders and a hint-less Assembly-CSharp.csproj beside an asmdef csproj that has the hint. It should check that the asmdef's editor folder comes back. A second case should check that a hint-less project file with an EditorInstance.json still yields app_contents_path.

@@ -255,16 +255,32 @@
                 return string.Empty;
             }
 
-            // try by project reference file first
+            // try by project reference files first
             var projectFile = Path.Combine(projectRootPath, @"Assembly-CSharp.csproj");
-            // The project file is tried first, and group 1 is whatever precedes "Managed" in the
-            // UnityEngine.dll HintPath. If this file exists but has no such HintPath, the result
-            // is an empty string and Library is not searched.
-            if (File.Exists(projectFile))
-            {
-                var text = FileExtensions.ReadFile(projectFile);
-                var regex = new Regex("<HintPath>(.+)Managed.(UnityEngine.)?UnityEngine.dll<\\/HintPath>", RegexOptions.Multiline);
-                return regex.Match(text).Groups[1].Value;
+            // Assembly-CSharp.csproj is tried first, then any other project file in the root, such
+            // as those generated for assembly definitions. A project file without a UnityEngine.dll
+            // HintPath does not end the search, so Library is still tried when none has one.
+            var applicationPath = GetUnityApplicationFolderFromProjectFile(projectFile);
+            if (!string.IsNullOrEmpty(applicationPath))
+            {
+                return applicationPath;
+            }
+
+            if (Directory.Exists(projectRootPath))
+            {
+                foreach (var otherProjectFile in Directory.GetFiles(projectRootPath, "*.csproj"))
+                {
+                    if (Path.GetFileName(otherProjectFile).Equals(@"Assembly-CSharp.csproj", System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    applicationPath = GetUnityApplicationFolderFromProjectFile(otherProjectFile);
+                    if (!string.IsNullOrEmpty(applicationPath))
+                    {
+                        return applicationPath;
+                    }
+                }
             }
 
             // otherwise use library temp file path
@@ -312,6 +328,22 @@
         }
 
         /// <summary>
+        /// Returns group 1 of the UnityEngine.dll HintPath, whatever precedes "Managed", or an
+        /// empty string when the file is missing or has no such HintPath.
+        /// </summary>
+        private static string GetUnityApplicationFolderFromProjectFile(string projectFile)
+        {
+            if (!File.Exists(projectFile))
+            {
+                return string.Empty;
+            }
+
+            var text = FileExtensions.ReadFile(projectFile);
+            var regex = new Regex("<HintPath>(.+)Managed.(UnityEngine.)?UnityEngine.dll<\\/HintPath>", RegexOptions.Multiline);
+            return regex.Match(text).Groups[1].Value;
+        }
+
+        /// <summary>
         /// Gets the package name in package manager file.
         /// </summary>
         /// <param name="projectRootFolder">The project root folder.</param>
